On an auction tile, the timer is still drawn in red after the listing has run out, so a finished auction looks just like one in its last seconds. A timer that has reached zero should look inactive, and red should mean that there is still time to bid.

The tile casts `m_countdownTime` to a whole second in `time`, clamps that value with `Math.Max(time, 0)` for the text, and wraps the text in `Color.red` whenever `time < 30`. That condition has no lower bound, so 0 and every negative second also pass it. The colour is meant to say "hurry", but it stays on when there is nothing left to hurry for. A player who scans several tiles has to read the digits to tell a listing that is closing from one that has closed.

I want three states: uncoloured from 30 seconds up, red from 1 to 29, and gray once the displayed value is 0. I put the choice in a small private method next to the countdown fields, because the clamp and the colour both depend on the same second and the rule is easier to read in one place. `ToolsForUI.AddColorCode` already takes a `Color` here, so `Color.gray` needs nothing new. Hiding the label or showing an "ended" text would also separate the states, but a new text would need a string entry, and an empty label could look like missing data.

The boundary needs care. The cast truncates toward zero, so `time` is 0 both just before and just after expiry. Testing `time < 0` would leave the timer red at zero until `time` becomes -1, and the same digits would then appear in two colours. I therefore use `<= 0`, and accept that the timer turns gray during the last fraction of a second. With 12.4 seconds left, `time` is 12 and the text is red both today and afterwards. At -3.2, `time` is -3 and the clamped value is 0; today that zero is red, and with the new rule it is gray.

Only the text of `countdownTime` changes; the value of `time` is computed as before. The auction window assigns its own `OnTimeCountDown` handler to the selected tile, and that handler probably draws a second timer, so it is worth checking whether its colour should follow the same rule. A test should pin the colour at 30, 29, 1, 0 and -1: none, red, red, gray and gray, with the same digits for the last two.

@@ -150,6 +150,21 @@
         /// </summary>
         int time = int.MaxValue;
         float m_countdownTime = float.MaxValue;
+
+        /// <summary>
+        /// Timer text, clamped at 0: gray at 0 and after expiry, red from 1 to 29 seconds, and
+        /// uncoloured from 30 seconds up.
+        /// </summary>
+        string GetCountdownText(int seconds)
+        {
+            string timeStr = CTools.Get00_00TimeFormatBySeconds(Math.Max(seconds, 0));
+            if (seconds <= 0)
+            {
+                return ToolsForUI.AddColorCode(Color.gray, timeStr);
+            }
+            return seconds < 30 ? ToolsForUI.AddColorCode(Color.red, timeStr) : timeStr;
+        }
+
         void Update()
         {
             // The decrement comes before the active check, so the countdown keeps advancing with
@@ -165,14 +180,7 @@
 
                     if (countdownTime != null)
                     {
-                        // The display is clamped at 0 after expiry, and any value under 30,
-                        // including 0, is coloured red.
-                        string timeStr = CTools.Get00_00TimeFormatBySeconds(Math.Max(time, 0));
-                        if (time < 30)
-                        {
-                            timeStr = ToolsForUI.AddColorCode(Color.red, timeStr);
-                        }
-                        countdownTime.text = timeStr;
+                        countdownTime.text = GetCountdownText(time);
                     }
 
                     // Fires at 15 and again at each new negative second (-1, -2 and so on); each
